Money, experience and material awards can carry counts larger than a signed int can hold, and for those the award count comes back as a negative number. A huge reward is then treated as a negative amount. The count should never be negative: anything too large should be reported as the largest value an int can express, with all smaller counts, including zero, unchanged.

GetAwardNum returns an int, but three of its cases read fields that need a cast to get there: dwMoneyNum, dwExp and dwCount. The prefix and the explicit cast say these are almost certainly uint. The other cases beside them, such as wNum and wCnt, are returned without a cast, so the compiler already accepts that they fit. A plain (int) cast keeps the bits and changes the meaning: unless the project is built with overflow checking, which I think unlikely, every value above int.MaxValue wraps to a negative number.

Take a money award with dwMoneyNum 3000000000. Today the method returns -1294967296; with the new conversion it returns 2147483647. At the boundary, 2147483648 gives -2147483648 today and will give 2147483647, while 2147483647 itself comes out the same before and after. An ordinary award of 500 stays 500. Experience and material counts behave identically, because they go through the same cast.

The cleanest answer on paper would be to return uint or long, since nothing would be lost. But callers such as AchieveModule and ActiveValueModule assign the result to a Num member, which is probably an int, so a wider return type would likely break them and push the same cast outward. A checked cast is the other option, but it would turn an oversized reward into an exception while the reward is being presented, which is worse than an imprecise number. Capping keeps the signature, keeps the sign right and errs towards "very many", which is the closest truth an int can tell. I put the rule in one small private helper taking a uint, so the three cases cannot drift apart, and the short fields keep their direct returns.

Zero deserves care, because callers compare the count with 0 to decide whether the award is sent by mail. Zero is below the cap and passes straight through, and no nonzero count becomes zero, either today or afterwards, so that decision does not move. One caller, PreciousManager, loops up to the count; a wrapped negative count runs that loop no times, whereas a capped one would run it very long. It probably only handles precious awards, which do not use these three fields, but that is worth checking. The summary on GetAwardNum promises the count that the item holds, which is no longer exact above the cap, so it has to mention the limit.

A test should pin down each of the three types separately, since each has its own line: 0, a small count, int.MaxValue, int.MaxValue plus one, and uint.MaxValue. The last is a telling case, because today it gives -1, which looks like an error code rather than an amount; it should give 2147483647. A prop award with a normal wNum is a useful companion, to show that the uncast cases still return their field as it stands.

@@ -11,7 +11,8 @@
     public partial class AwardProcessor
     {
         /// <summary>
-        /// How many the award gives: the count that its type's item holds.
+        /// How many the award gives: the count that its type's item holds, or int.MaxValue if that
+        /// count is larger than an int can hold. It is never negative.
         /// </summary>
         public static int GetAwardNum(CSDT_AWARD_INFO award)
         {
@@ -23,15 +24,15 @@
                 case MGROUP_CS_AWARD_TYPE.CS_AWARD_PROP:
                     return item.stAwardProp.wNum;
                 case MGROUP_CS_AWARD_TYPE.CS_AWARD_MONEY:
-                    return (int)item.stAwardMoney.dwMoneyNum;
+                    return ClampAwardCount(item.stAwardMoney.dwMoneyNum);
                 case MGROUP_CS_AWARD_TYPE.CS_AWARD_DIAMOND:
                     return item.stAwardDiamond.wNum;
                 case MGROUP_CS_AWARD_TYPE.CS_AWARD_HEART:
                     return item.stAwardHeart.wNum;
                 case MGROUP_CS_AWARD_TYPE.CS_AWARD_EXP:
-                    return (int)item.stAwardExp.dwExp;
+                    return ClampAwardCount(item.stAwardExp.dwExp);
                 case MGROUP_CS_AWARD_TYPE.CS_AWARD_MATERIAL:
-                    return (int)item.stAwardMaterial.stMaterial.dwCount;
+                    return ClampAwardCount(item.stAwardMaterial.stMaterial.dwCount);
                 case MGROUP_CS_AWARD_TYPE.CS_AWARD_PETCHIP:
                     return item.stAwardPetChip.wCnt;
                 case MGROUP_CS_AWARD_TYPE.CS_AWARD_PRECIOUSCHIP:
@@ -70,6 +71,22 @@
         }
 
         /// <summary>
+        /// Turns the unsigned count of an award into the int that GetAwardNum returns. Counts above
+        /// int.MaxValue give int.MaxValue, because a plain cast would wrap them to negative numbers.
+        /// </summary>
+        private static int ClampAwardCount(uint count)
+        {
+            // For example, 3000000000 gives 2147483647 and not -1294967296; 0 stays 0, which
+            // callers take to mean that the award is sent by mail.
+            if (count > int.MaxValue)
+            {
+                return int.MaxValue;
+            }
+
+            return (int)count;
+        }
+
+        /// <summary>
         /// The player confirmed the unlock notice: its NPC text joins the tips of unlocked gains.
         /// </summary>
         private void AddUnlockGainTips(ParamPair<string, string> npcInfo)
